The history rows on the info page can show wrong indicators after the list is refilled, for example when paging. A slot only ever has its type icon and its button switched on, never off. A slot that showed a completed quick-match game and then receives a running group-challenge entry ends up with two type icons lit. Its button also stays active even though the game is not completed. Each history slot should show exactly the icon for its entry's type, no icon for an unknown type, and a button only for a completed entry. The other pages and the session flow must behave as they do today.

For ListPage.History, SetListData reads InfoData.Instance.History[_rowNumber], splits the date at each comma, translates the status and then picks one of three slots by _row. Each slot writes three texts. Then an else-if chain compares data.Type ignoring case against "PVP", "TOURNAMENT" and "BATTLEROYALE". The matching icon's imageGO gets SetActive(true). Last, the slot's button is switched on when the raw data.Status equals "COMPLETED" ignoring case. Nothing in that path ever calls SetActive(false). The method's own summary says so: buttons and icons are only ever switched on here, never off.

For most pages that is harmless, because every fill switches the same widgets on unconditionally. The group challenge, notification, friend and search rows always activate their button. History is different, because here data decides which widgets light up. Whatever an earlier fill turned on in a slot stays on when a later fill writes a different entry into it. The texts get overwritten, but the icons and the button do not.

The paging code calls SetListData(row, (_page - 1) * _perPage + row, _listPage). Moving from one page of history to the next therefore reuses slots 0 to 2 with new entries. Whether that code switches the history icons and buttons off before refilling still has to be checked. Nothing in this method relies on it, and the slot should be correct on its own.

Take slot 0 first filled with an entry of Type "PVP" and Status "COMPLETED". Info_History_Room1_QuickMatch_Icon_Image and Info_History_Room1_Button are on. Now page forward so slot 0 receives an entry of Type "TOURNAMENT" and Status "PLAYING". Today Info_History_Room1_GroupChallenge_Icon_Image is switched on as well, and the quick-match icon stays on, so two type icons show. The button also stays active, offering a completed-game action for a game that is not completed.

What I want is for each filled history slot to state its entry fully. Each of the three type icons is set to whether the type matches it. The button is set to whether the status is COMPLETED. With that, the same second fill leaves the quick-match icon off, the group-challenge icon on, the tournament icon off and the button off. A fresh fill with Type "pvp" and Status "completed" still lights only the quick-match icon and the button. That case looks exactly as it does today.

The three slots repeat the same fifteen-odd lines with only the "Room1", "Room2" or "Room3" part changing. Adding else branches that switch things off in every slot would triple that duplication again. I would rather move the indicator logic into one private method on PLController that takes the slot's widget prefix, such as "Info_History_Room1", plus the HistoryData. Each case then writes its three texts and calls that method with its own prefix. The widget names it builds are the same nine icon names and three button names the cases use today, so the scene needs nothing new.

I keep the switch on _row. One option is to derive the prefix from _row + 1 and drop the switch entirely. But then a _row of 3 or more would build names like "Info_History_Room4_..." and try to look them up. Today such a row leaves the screen untouched. Keeping the explicit cases preserves that, and it keeps the text widget names written out in full as they are on every other page.

In the new method the three type checks become three booleans, each passed straight to SetActive. The type strings differ from one another, so at most one boolean can be true. That keeps the guarantee the else-if chain gave: at most one icon, and none for an unrecognised type. The comparisons keep StringComparison.OrdinalIgnoreCase, and the mapping stays as it is. "PVP" maps to the QuickMatch icon, "TOURNAMENT" to the GroupChallenge icon and "BATTLEROYALE" to the Tournament icon. The odd pairing is what the scene expects, and changing it is not part of this task.

The button check keeps reading the untranslated data.Status, not the translated status string. The comment before the switch says translation never decides whether the button appears. That stays true, but the comment points at a check "below" that now lives in the helper, so it has to name that method instead. The comments inside slot 0 describe the else-if chain and say other statuses leave the button as it was. Both go with the chain, and the helper carries corrected versions. The summary of SetListData also needs its last sentence changed, because history rows now switch widgets off too.

The other pages stay exactly as they are. Group challenge rooms, notifications, friends, search results and the three rank pages still only switch things on, and the summary will say that history is the one exception. historyRowNumber.Add(_rowNumber) after the switch is untouched, so the tracker still receives an index even for a _row outside 0 to 2. The texts, the date split and the translated status are written as before.

For edge cases, a null Type makes all three string.Equals calls return false, so all icons go off. A null Status turns the button off. Neither throws, just as before. An out-of-range _rowNumber still throws at the list read before the slot switch, as today.

There is one subtle difference. The method now looks up all three icon widgets on every fill, not just the matching one. If a scene lacked one of those widgets, that would surface where it previously went unnoticed. All nine names are already used by the existing slots, so the widgets are expected to exist.

For a caller, the visible change is limited to history slots. After a fill, a non-matching icon or a non-completed button is now off instead of keeping whatever state it had. If the paging code already clears those widgets before refilling, the result on screen is identical to today. If it does not, stale indicators disappear. Neither case touches PlayerPrefs, the session flow or any request sent to PLEngine.

A test should fill slot 0 with "PVP"/"COMPLETED" and then with "TOURNAMENT"/"PLAYING". It should assert that exactly the group-challenge icon is active and the button is inactive. It should repeat this with a lowercase type to pin down case-insensitive matching, and use an unknown type to confirm all three icons end up off. It should also check that _row 3 on the history page changes no widget but still appends to historyRowNumber. Finally, it should check that a friend or group challenge fill still leaves earlier activated buttons on.

@@ -25,7 +25,9 @@
     /// receives it. For example, _row 1 with _rowNumber 7 on GroupChallenge shows
     /// GroupChallengeData[7] in the Room2 widgets. A _row outside the handled range (0-2 for rooms,
     /// history and notifications, 0-5 for friends and search, 0-3 for ranks, only 0 for news)
-    /// leaves the screen untouched. Buttons and icons are only ever switched on here, never off.
+    /// leaves the screen untouched. Buttons and icons are only ever switched on here, never off,
+    /// except on history rows, where the type icons and the button are each set on or off to
+    /// match the entry being shown.
     /// </summary>
     private void SetListData(int _row, int _rowNumber, ListPage _listPage)
     {
@@ -155,9 +157,9 @@
                     // Only the part before the first comma is displayed. A date with no comma is
                     // shown whole, because Split then returns a one-element array.
                     string[] date = data.Date.Split(',');
-                    // The translated status is only for display. The COMPLETED check below reads
-                    // the raw data.Status, so translation never decides whether the button
-                    // appears.
+                    // The translated status is only for display. The COMPLETED check in
+                    // SetHistoryRowIndicators reads the raw data.Status, so translation never
+                    // decides whether the button appears.
                     string status = TranslateManager.Instance.TranslateText(data.Status);
 
                     switch (_row)
@@ -167,74 +169,21 @@
                             PageManager.Instance.GetTextGameObject("Info_History_Room1_Date_Text").SetText(date[0]);
                             PageManager.Instance.GetTextGameObject("Info_History_Room1_Status_Text").SetText(status);
                             
-                            // Type is matched ignoring case, so "pvp" and "PVP" light the same
-                            // icon. The else-if chain switches on at most one of the three icons,
-                            // and a type matching none of the strings shows no icon.
-                            if (string.Equals(data.Type, "PVP", StringComparison.OrdinalIgnoreCase))
-                            {
-                                PageManager.Instance.GetImageGameObject("Info_History_Room1_QuickMatch_Icon_Image").imageGO.SetActive(true);
-                            }
-                            else if (string.Equals(data.Type, "TOURNAMENT", StringComparison.OrdinalIgnoreCase))
-                            {
-                                PageManager.Instance.GetImageGameObject("Info_History_Room1_GroupChallenge_Icon_Image").imageGO.SetActive(true);
-                            }
-                            else if (string.Equals(data.Type, "BATTLEROYALE", StringComparison.OrdinalIgnoreCase))
-                            {
-                                PageManager.Instance.GetImageGameObject("Info_History_Room1_Tournament_Icon_Image").imageGO.SetActive(true);
-                            }
-
-                            // The row's button is enabled only when the untranslated status equals
-                            // COMPLETED, ignoring case. Other statuses leave it as it was.
-                            if (string.Equals(data.Status, "COMPLETED", StringComparison.OrdinalIgnoreCase))
-                            {
-                                PageManager.Instance.GetButtonGameObject("Info_History_Room1_Button").buttonGO.SetActive(true);
-                            }
+                            // The type icons and the button are set to match this entry, on or
+                            // off, so nothing from an earlier entry in this slot stays visible.
+                            SetHistoryRowIndicators("Info_History_Room1", data);
                             break;
                         case 1:
                             PageManager.Instance.GetTextGameObject("Info_History_Room2_Game_Text").SetText(data.Name);
                             PageManager.Instance.GetTextGameObject("Info_History_Room2_Date_Text").SetText(date[0]);
                             PageManager.Instance.GetTextGameObject("Info_History_Room2_Status_Text").SetText(status);
-
-                            if (string.Equals(data.Type, "PVP", StringComparison.OrdinalIgnoreCase))
-                            {
-                                PageManager.Instance.GetImageGameObject("Info_History_Room2_QuickMatch_Icon_Image").imageGO.SetActive(true);
-                            }
-                            else if (string.Equals(data.Type, "TOURNAMENT", StringComparison.OrdinalIgnoreCase))
-                            {
-                                PageManager.Instance.GetImageGameObject("Info_History_Room2_GroupChallenge_Icon_Image").imageGO.SetActive(true);
-                            }
-                            else if (string.Equals(data.Type, "BATTLEROYALE", StringComparison.OrdinalIgnoreCase))
-                            {
-                                PageManager.Instance.GetImageGameObject("Info_History_Room2_Tournament_Icon_Image").imageGO.SetActive(true);
-                            }
-
-                            if (string.Equals(data.Status, "COMPLETED", StringComparison.OrdinalIgnoreCase))
-                            {
-                                PageManager.Instance.GetButtonGameObject("Info_History_Room2_Button").buttonGO.SetActive(true);
-                            }
+                            SetHistoryRowIndicators("Info_History_Room2", data);
                             break;
                         case 2:
                             PageManager.Instance.GetTextGameObject("Info_History_Room3_Game_Text").SetText(data.Name);
                             PageManager.Instance.GetTextGameObject("Info_History_Room3_Date_Text").SetText(date[0]);
                             PageManager.Instance.GetTextGameObject("Info_History_Room3_Status_Text").SetText(status);
-
-                            if (string.Equals(data.Type, "PVP", StringComparison.OrdinalIgnoreCase))
-                            {
-                                PageManager.Instance.GetImageGameObject("Info_History_Room3_QuickMatch_Icon_Image").imageGO.SetActive(true);
-                            }
-                            else if (string.Equals(data.Type, "TOURNAMENT", StringComparison.OrdinalIgnoreCase))
-                            {
-                                PageManager.Instance.GetImageGameObject("Info_History_Room3_GroupChallenge_Icon_Image").imageGO.SetActive(true);
-                            }
-                            else if (string.Equals(data.Type, "BATTLEROYALE", StringComparison.OrdinalIgnoreCase))
-                            {
-                                PageManager.Instance.GetImageGameObject("Info_History_Room3_Tournament_Icon_Image").imageGO.SetActive(true);
-                            }
-
-                            if (string.Equals(data.Status, "COMPLETED", StringComparison.OrdinalIgnoreCase))
-                            {
-                                PageManager.Instance.GetButtonGameObject("Info_History_Room3_Button").buttonGO.SetActive(true);
-                            }
+                            SetHistoryRowIndicators("Info_History_Room3", data);
                             break;
                     }
 
@@ -435,6 +384,31 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Sets the three type icons and the button of one history slot from its entry. _slotName is
+    /// the slot's widget prefix, such as "Info_History_Room1". Every icon and the button are
+    /// switched either on or off, so a reused slot never keeps an indicator from the entry it
+    /// showed before.
+    /// </summary>
+    private void SetHistoryRowIndicators(string _slotName, HistoryData _data)
+    {
+        // Type is matched ignoring case, so "pvp" and "PVP" light the same icon. The three type
+        // strings differ, so at most one icon is on, and a type matching none of them leaves all
+        // three off.
+        bool isQuickMatch = string.Equals(_data.Type, "PVP", StringComparison.OrdinalIgnoreCase);
+        bool isGroupChallenge = string.Equals(_data.Type, "TOURNAMENT", StringComparison.OrdinalIgnoreCase);
+        bool isTournament = string.Equals(_data.Type, "BATTLEROYALE", StringComparison.OrdinalIgnoreCase);
+
+        PageManager.Instance.GetImageGameObject(_slotName + "_QuickMatch_Icon_Image").imageGO.SetActive(isQuickMatch);
+        PageManager.Instance.GetImageGameObject(_slotName + "_GroupChallenge_Icon_Image").imageGO.SetActive(isGroupChallenge);
+        PageManager.Instance.GetImageGameObject(_slotName + "_Tournament_Icon_Image").imageGO.SetActive(isTournament);
+
+        // The button is on only when the untranslated status equals COMPLETED, ignoring case, and
+        // off for every other status.
+        bool isCompleted = string.Equals(_data.Status, "COMPLETED", StringComparison.OrdinalIgnoreCase);
+        PageManager.Instance.GetButtonGameObject(_slotName + "_Button").buttonGO.SetActive(isCompleted);
     }
 
     #endregion
